The wallet listing hands back every wallet on the account, whether or not it can take the sale in progress. Inactive wallets come along with the rest, and so do wallets whose minimum payment is higher than the order. Each caller has to know these rules and repeat them, or the buyer may be offered a wallet that cannot be used. Callers should be able to call GetWallets with an order total as well and get only the wallets that can pay it. A total that is not above zero should be refused with an InvalidOperationException. The existing listing must behave as it does now.

GetWallets signs in, asks the remote API for the wallet list and ends with `return response.Data`, so whatever the service sends reaches the caller untouched. Its summary says that each entry carries an active flag, a fee, a minimum payment and a priority. The facts needed to judge whether a wallet suits a sale are therefore already in hand, but nothing in ShipayWallet or ShipayGetWalletsResponse applies them. Both are plain property holders.

The cause is simply that the listing has no idea of an order. Its three parameters are all configuration, so it cannot tell a sale of 5.00 from one of 500.00. Any screen that offers wallets at checkout has to write the test itself, and two details are easy to get wrong: forgetting the active flag, and using a strict comparison that drops a wallet whose minimum equals the total.

I want a second GetWallets that also takes a decimal orderTotal. An optional parameter on the existing method would look smaller, but that method is virtual, and a changed signature would break any override or test double built on it. An overload leaves the three-argument form exactly as it is. It also delegates to that form, so the sign-in, the request, the log entries and the failure message stay in one place, and a subclass that replaces the plain listing automatically feeds the narrowed one.

The rule itself belongs on ShipayWallet, as AcceptsTotal: the wallet is active and the total is at least minimum_payment. FilterByTotal on the response then applies it to the list. Putting both on the response types rather than inside the request method means that code already holding a listing can reuse the rule for another total without a new sign-in, and that the rule can be tested with no HTTP at all. They are methods and not properties, so they add no field if one of these objects is ever serialized.

Take a reply with three wallets: the first active with a minimum of 1.00, the second active with a minimum of 20.00, the third inactive with a minimum of 0. Today a caller with an order of 15.00 receives all three and has to work out that only the first is usable. With orderTotal 15.00 the new overload returns just the first: 15.00 reaches 1.00, does not reach 20.00, and the third fails on its active flag whatever its minimum is.

With orderTotal 20.00 the same reply gives the first and the second, because the comparison is `total >= minimum_payment` and a minimum payment is itself an acceptable payment. With 0.50 the result is a response whose list is empty, which tells the caller that the service answered but nothing fits. I prefer that to null or an exception, since a small order is an ordinary situation. All of this assumes that minimum_payment is expressed in the same unit as the order total, which is probably so given that both are decimals, but it deserves a check against the service.

A total of zero or below is different. Run through the rule, 0 would quietly match any active wallet with a minimum of 0, and the caller would get a plausible list for an order that does not exist. So the overload throws InvalidOperationException, the exception type this client uses for its own failures, with a Portuguese message like the others. It does so before delegating, which means no sign-in and no request for a value that is already known to be wrong. The opening comment says that each call signs in first and that failures are logged, so it needs a sentence about this exception to the pattern.

Absent data needs some care too. The plain listing may return null, and the overload passes that on through `response?.FilterByTotal` instead of inventing an empty answer. If a response exists but its wallets list is missing, FilterByTotal gives an empty list, so whoever loops over the result is safe. A wallet that arrives without minimum_payment keeps the decimal default of 0 and counts as having no lower limit, which seems the fairest reading.

I leave the order of the reply alone. Sorting by priority is tempting, but nothing in these types says whether a low or a high number comes first, and guessing would be worse than leaving the choice to the caller. wallet_fee stays out of the rule as well: it says what a wallet costs, not whether it can be used. FilterByTotal builds a new response, so the full listing it starts from remains intact. The filtering needs System.Linq.

Tests should pin AcceptsTotal just below, at and above the minimum, and for an inactive wallet. For the overload, a subclass that overrides the three-argument GetWallets is enough: it can show that the order is kept, that null passes through, that a missing list becomes an empty one, and that totals of 0 and -1 throw without the plain listing being called at all.

@@ -7,6 +7,8 @@
  * elapsed time. Failures are logged with status and body and then thrown as
  * InvalidOperationException, except in the geo lookups, which return null. GetTokenShipay also
  * writes the fresh token into the client configuration and saves it through PartnersBusiness.
+ * The wallet listing that takes an order total checks the total before any of this: one that is
+ * not above zero is thrown as InvalidOperationException with no sign-in and no log entry.
  */
 using RalsaZo.Models.Partners;
 using RalsaZo.Models.Partners.Shipay;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using ILogger = RalsaZo.Erp.Interfaces.Logging.ILogger;
@@ -193,7 +196,9 @@
 
         /// <summary>
         /// Returns the full wallet objects (active flag, fee, minimum payment, priority), while
-        /// GetWalletsSupported returns names only.
+        /// GetWalletsSupported returns names only. The list comes back as the API sends it, with
+        /// inactive wallets included; the overload with an order total keeps only the wallets that
+        /// can pay that order.
         /// </summary>
         public virtual ShipayGetWalletsResponse GetWallets(ShipayConfiguration shipayConfiguration, ShipayClientConfiguration clientConfiguration, ShipayPosConfiguration shipayPosConfiguration)
         {
@@ -218,6 +223,24 @@
 
             logger.WriteEvent($"Shipay -- /wallets -- POST -- Response", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), timeExecut.ElapsedMilliseconds);
             return response.Data;
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload without a total, then keeps only the wallets that
+        /// can pay an order of orderTotal: the active ones whose minimum_payment is not above it.
+        /// An empty list means that no wallet fits. A null from the other overload is passed on.
+        /// </summary>
+        public virtual ShipayGetWalletsResponse GetWallets(ShipayConfiguration shipayConfiguration, ShipayClientConfiguration clientConfiguration, ShipayPosConfiguration shipayPosConfiguration, decimal orderTotal)
+        {
+            // Checked before the sign-in. A total of 0 would otherwise match every active wallet
+            // without a minimum and give a plausible list for an order that cannot exist.
+            if (orderTotal <= 0)
+            {
+                throw new InvalidOperationException("O valor do pedido deve ser maior que zero para consultar as carteiras.");
+            }
+
+            ShipayGetWalletsResponse response = this.GetWallets(shipayConfiguration, clientConfiguration, shipayPosConfiguration);
+            return response?.FilterByTotal(orderTotal);
         }
 
         #endregion
@@ -601,11 +624,33 @@
             public string name { get; set; }
             public int priority { get; set; }
             public decimal wallet_fee { get; set; }
+
+            /// <summary>
+            /// True when the wallet is active and total reaches minimum_payment; a total equal to
+            /// the minimum is accepted. When the API sends no minimum_payment it stays 0, so the
+            /// wallet has no lower limit.
+            /// </summary>
+            public bool AcceptsTotal(decimal total)
+            {
+                return active && total >= minimum_payment;
+            }
         }
 
         public class ShipayGetWalletsResponse
         {
             public List<ShipayWallet> wallets { get; set; }
+
+            /// <summary>
+            /// Builds a new response with the wallets that accept total, in the order they have
+            /// here. This response is not changed, and a missing list gives an empty one.
+            /// </summary>
+            public ShipayGetWalletsResponse FilterByTotal(decimal total)
+            {
+                return new ShipayGetWalletsResponse()
+                {
+                    wallets = this.wallets?.Where(wallet => wallet.AcceptsTotal(total)).ToList() ?? new List<ShipayWallet>()
+                };
+            }
         }
     }
 }
